Two of the helpers leave Unity objects in memory that nothing can reach any more. Swapping the materials of a hierarchy creates copies of the old materials just to replace them. Loading an image file that turns out to be undecodable returns null but leaves its texture alive. These objects are not garbage collected, so repeated swaps or failed loads build up memory during a session. Neither helper should leave anything behind that the caller does not receive. The swapped look, the returned sprites, the null results and the error messages should all stay as they are.

Both problems have the same root. Materials and textures are native Unity objects, so losing the last C# reference to one does not free it. It stays until it is destroyed explicitly or Unity unloads unused assets, which usually happens around a scene change. In a long session that can be a long wait, so a helper that creates such an object and then drops it is leaking.

In SwapMaterials the culprit is the read of renderer.materials. That getter does more than return an array copy: it gives the renderer its own instances of its materials if it does not have them yet. The loop then overwrites every slot with swapMaterial and assigns the array back, so the fresh instances are orphaned at once. Take a renderer with three shared materials. Today the call clones three materials, puts swapMaterial in all three slots and abandons the three clones. Reading sharedMaterials instead still gives an array of length three to fill, and no clone is ever made.

The array is only needed for its length, because no old material is inspected or modified. That makes sharedMaterials the natural choice over keeping the current getter and destroying what it returned. Destroying would be riskier too, since the getter can hand back instances that already existed and that other code may still hold. I assign through sharedMaterials as well, so the read and the write match. The slots end up holding the same swapMaterial, and the original material assets are not touched. The existing comment about assigning the array back remains true, but it should also say why this getter is used, or someone will switch it back.

In GetSpriteFromImageFile a 1x1 Texture2D is created before LoadImage runs. If LoadImage returns false, newSprite stays null, the method returns null, and the texture has no owner. For a text file renamed to broken.png, the present code returns null and leaves one texture behind. The new code returns the same null and destroys that texture. The same gap exists if an exception is thrown after the texture is created, for instance from Sprite.Create: the catch logs the error but cannot clean up, because spriteTex is local to the inner block.

I could destroy the texture in an else branch of the LoadImage check, but that would miss the exception path. Declaring spriteTex next to newSprite and checking both in a finally block covers every way out of the try. The condition is that no sprite was produced and a texture exists. On success the sprite uses the texture, so it must survive. With an unsupported extension, or a failure while the file is being read, spriteTex is still null and nothing is destroyed. The missing-file return comes before the try and is unaffected.

Destroying needs some care about context. Object.Destroy is meant for play mode, and outside it Unity reports an error and asks for DestroyImmediate. These are general static helpers that editor code or an edit mode test could call, so I put the choice in a small private method based on Application.isPlaying. Without it, a failed load in the editor would log an extra error and still leak.

Nothing changes for callers. The program tries .png, .jpg and .jpeg paths for a scene image and swaps the materials on a controller device, and both kinds of call keep the same signatures and results. One limit is deliberate: if other code has already given a renderer its own material instances, those are still displaced by a swap, and destroying them remains that code's responsibility.

Tests should pin both halves. For the swap, use a renderer with several shared materials, count the loaded Material objects before and after, and check that the count is unchanged and every slot holds swapMaterial. For the loader, write invalid bytes to a .png, expect null and an unchanged Texture2D count, allowing a frame in play mode because Destroy is deferred. A valid image should still return a sprite whose texture is alive a frame later, which guards against cleaning up too much.

@@ -48,13 +48,14 @@
                     if (layerMask.ContainsLayer(renderer.gameObject.layer) == true)
                     {
                          // The getter returns an array copy, so the edited array must be assigned
-                         // back for the swap to apply.
-                         var materials = renderer.materials;
+                         // back for the swap to apply. Renderer.materials would instantiate the
+                         // old materials first, and those instances would leak once replaced.
+                         var materials = renderer.sharedMaterials;
                          for (int i = 0; i < materials.Length; i++)
                          {
                               materials[i] = swapMaterial;
                          }
-                         renderer.materials = materials;
+                         renderer.sharedMaterials = materials;
                     }
                }
           }
@@ -92,11 +93,14 @@
 
           /// <summary>
           /// Returns null when the file is missing, the extension is not a lowercase .png, .jpg or
-          /// .jpeg, the bytes cannot be decoded, or an exception is thrown.
+          /// .jpeg, the bytes cannot be decoded, or an exception is thrown. A texture created for
+          /// a load that fails is destroyed; on success it belongs to the returned sprite.
           /// </summary>
           public static Sprite GetSpriteFromImageFile(string fullPathToImage)
           {
                Sprite newSprite = null;
+               // Declared outside the try block so that the finally block can clean it up.
+               Texture2D spriteTex = null;
 
                if (File.Exists(fullPathToImage) == false)
                {
@@ -123,7 +127,7 @@
                          {
                               // The 1x1 size is a placeholder; LoadImage resizes the texture to
                               // the image.
-                              var spriteTex = new Texture2D(1, 1);
+                              spriteTex = new Texture2D(1, 1);
                               if (spriteTex.LoadImage(byteArray) == true)
                               {
                                    // A pivot of Vector2.zero places the sprite's origin at its
@@ -139,8 +143,32 @@
                {
                     Debug.LogError("Error in creating image from file at path: " + fullPathToImage);
                }
+               finally
+               {
+                    // Without a sprite nothing refers to the texture any more, and Unity objects
+                    // are not garbage collected.
+                    if (newSprite == null && spriteTex != null)
+                    {
+                         DestroyUnityObject(spriteTex);
+                    }
+               }
 
                return newSprite;
+          }
+
+          /// <summary>
+          /// Object.Destroy only works in play mode; outside it, Unity requires DestroyImmediate.
+          /// </summary>
+          private static void DestroyUnityObject(Object unityObject)
+          {
+               if (Application.isPlaying == true)
+               {
+                    Object.Destroy(unityObject);
+               }
+               else
+               {
+                    Object.DestroyImmediate(unityObject);
+               }
           }
 
           /// <summary>
